The connection printer always lists every connection it is given, whether or not the remote interface is up. On a device with many connections, someone who only wants the working ones has to scan the "up" column row by row.

Let callers ask for only the connections that are up, for a plain list of connections, for one device and for an array of devices. A connection without a remote interface status counts as not up. When this choice leaves connections out, say how many below the table, so a short list is not mistaken for a complete one. Existing calls must print exactly what they print today.

All three public Print methods take their input and a verbose flag, and nothing else. The one for a sequence of DeviceConnection objects hands the whole sequence to tabulator.Tabulate and writes the result. The one for a RoutingDevice writes a heading and passes on every value in Connections, and the one for an array calls the device version for each element. Nowhere can a caller say which connections it wants, so the only way to find the working ones is to read the "up" column. That column takes RemoteInterfaceStatus and shows its IsUp field as a check mark, so the information needed for a filter is already being read.

The filter belongs in the sequence version, because the other two end up there. If I put it in the device version, a caller with its own list of connections would not get it. A caller with such a list could of course filter before calling, but a caller that passes a RoutingDevice or an array cannot, because the Connections values are picked out inside the printer. So the choice has to travel through all three levels, and the actual filtering happens once, at the bottom.

I add a three-argument overload at each level, with onlyUp as the last parameter, and keep the two-argument methods as thin forwards that pass false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the old one would have to be rebuilt. The diagnostics commands call these methods with devices and a verbose flag, and those calls keep binding to the two-argument forms. With onlyUp false the sequence goes to Tabulate untouched, without being copied, and the extra line is never written.

The test for "up" needs some care. RemoteInterfaceStatus is a property with its own fields behind it, and it is probably null when the remote side has not reported anything yet. A bare connection.RemoteInterfaceStatus.IsUp would throw in that case, and one silent connection would then spoil the output for the whole device. I therefore put the test in a small private method, IsRemoteInterfaceUp, which reads the status once into a local and returns false when it is null. Treating an unknown state as not up suits the request, since the reader wants connections known to work. I also leave a comment at the "up" column saying that the filter uses the same field, so that nobody changes the meaning of one without the other.

A filtered table on its own can mislead. If a device has three connections and one row appears, the reader cannot tell whether the other two are down or do not exist. So after the table I write "Not shown because they are not up: 2" whenever the filter has dropped something. When nothing is dropped the line is left out, because the table is then complete. I considered putting the numbers in the device heading instead, but the sequence version has no heading, and the device version writes its heading before it touches NetworkInterfacesHandler. A line below the table serves every level and leaves the heading alone.

To count what is hidden I need both the total and the number kept. The input is an IEnumerable, and the device version passes a lazy Select over Connections, so enumerating it twice could give two different answers if the collection changes in between. I copy it to a list once, filter that list into a second one, and subtract the two counts. The table is then built from the second list, so the number of rows and the number in the line below always add up to the same snapshot. Filtering with Where also keeps the remaining rows in their original order.

Take a device with three connections: one whose IsUp is true, one whose IsUp is false, and one whose RemoteInterfaceStatus is null. Under the present lines all three are passed to Tabulate, and the same happens afterwards for a call without the new argument. With onlyUp true, the list of all connections has a count of 3 and the filtered list a count of 1, so Tabulate receives one connection and the line below reports 2.

If every connection of a device is down, the filtered list is empty, and Tabulate gets an empty sequence. A device without connections can already produce that input today, so it is probably handled, but it still has to be checked. The heading still appears, and the count below explains why no rows follow. One small window remains: Tabulate reads the status again after the filter has judged it, so a link that drops in between could show up without its check mark. For a diagnostic printout I accept that.

The tests should redirect Console.Out and use that mix of up, down and missing status. They should pin that a call with two arguments gives the same text as a call with onlyUp false, that onlyUp true prints only the connection that is up followed by a count of 2, and that no count appears when all connections are up. A test with an array of two devices should confirm that each device gets its own heading and its own count, which also shows that the argument reaches the bottom level.

No using directive has to change, since Where and ToList come from System.Linq, just like the Select that is already used here. The commands that call the printer do not offer the choice yet. Each of them can pass the third argument when it gains a matching option, and until then their output stays as it is.

@@ -25,6 +25,7 @@
             new[]
             {
                 ColumnDefinition<DeviceConnection>.Build("address", u => u.RemoteInterfaceStatus, s => s.IpAddress),
+                // The 'onlyUp' option of the Print methods filters on this same field.
                 ColumnDefinition<DeviceConnection>.Build("up", u => u.RemoteInterfaceStatus, s => s.IsUp.ToCheckMarkString()),
                 ColumnDefinition<DeviceConnection>.Build("static", u => u.RemoteInterfaceStatus, s => s.IsStatic.ToCheckMarkString()),
             },
@@ -48,9 +49,36 @@
 		/// </summary>
 		public static void Print(IEnumerable<DeviceConnection> deviceConnections, bool verbose)
 		{
+			Print(deviceConnections, verbose, false);
+		}
+
+		/// <summary>
+		/// Print information about the specified DeviceConnection objects, with the
+		/// level of detail selected by 'verbose'.
+		/// 
+		/// If 'onlyUp' is true only the connections whose remote interface is up are
+		/// printed, followed by the number of connections left out, if any.
+		/// </summary>
+		public static void Print(IEnumerable<DeviceConnection> deviceConnections, bool verbose, bool onlyUp)
+		{
+            var hiddenCount = 0;
+            if (onlyUp)
+            {
+                // The input is enumerated only once, so the count always matches the table.
+                var allConnections = deviceConnections.ToList();
+                var upConnections = allConnections.Where(IsRemoteInterfaceUp).ToList();
+                hiddenCount = allConnections.Count - upConnections.Count;
+                deviceConnections = upConnections;
+            }
+
             // The table is built as one string and written in a single call, so a connection
             // list's rows are never split by other output.
             Console.WriteLine(tabulator.Tabulate(deviceConnections, verbose));
+
+            if (hiddenCount > 0)
+            {
+                Console.WriteLine("Not shown because they are not up: {0}", hiddenCount);
+            }
 		}
 
 		/// <summary>
@@ -64,12 +92,24 @@
 		/// </summary>
 		public static void Print(RoutingDevice device, bool verbose)
 		{
+			Print(device, verbose, false);
+		}
+
+		/// <summary>
+		/// Print information about the network connections of the specified device,
+		/// with the level of detail selected by 'verbose'.
+		/// 
+		/// If 'onlyUp' is true only the connections whose remote interface is up are
+		/// printed, followed by the number of connections left out, if any.
+		/// </summary>
+		public static void Print(RoutingDevice device, bool verbose, bool onlyUp)
+		{
 			// The device's Names value is formatted into the heading, so the heading shows
 			// whatever its ToString returns.
 			Console.WriteLine("Connections of \"{0}\":", device.Names);
             // Connections is keyed, so only the values are passed on; the rows follow that
             // collection's enumeration order.
-            Print(device.NetworkInterfacesHandler.Connections.Select(connection => connection.Value), verbose);
+            Print(device.NetworkInterfacesHandler.Connections.Select(connection => connection.Value), verbose, onlyUp);
 		}
 
 		/// <summary>
@@ -83,12 +123,34 @@
 		/// </summary>
 		public static void Print(RoutingDevice[] devices, bool verbose)
 		{
+			Print(devices, verbose, false);
+		}
+
+		/// <summary>
+		/// Print information about the connections of all of the devices contained
+		/// in the specified array, with the level of detail selected by 'verbose'.
+		/// 
+		/// If 'onlyUp' is true only the connections whose remote interface is up are
+		/// printed, and each device reports the number of its connections left out, if any.
+		/// </summary>
+		public static void Print(RoutingDevice[] devices, bool verbose, bool onlyUp)
+		{
 			// Each device gets its own heading and table, in the order of the array; an empty
 			// array prints nothing.
 			foreach (var device in devices)
 			{
-				Print(device, verbose);
+				Print(device, verbose, onlyUp);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the remote interface of the connection is known to be up.
+		/// A connection without a remote interface status counts as not up.
+		/// </summary>
+		private static bool IsRemoteInterfaceUp(DeviceConnection connection)
+		{
+			var status = connection.RemoteInterfaceStatus;
+			return status != null && status.IsUp;
 		}
 	}
 }
